Every query in the app-user/patient link repository repeats the same starting point: the link set with its AppUser eagerly loaded. The two organization-scoped lookups also repeat the organization filter inside long one-line predicates. Nothing enforces that a new query will load the AppUser the way the class header promises, and the long lines hide what each lookup actually matches on. Each query should state its source and scope once, with results, nulls and exceptions exactly as they are today.

The repository has five read methods: two single lookups and three list queries. Each begins with `dbContext.AppUserPatients.Include(x => x.AppUser)` and then adds its own filter. The class header tells callers that every query eager-loads the linked AppUser. Today that promise holds only because each method copies the same expression by hand. A sixth query written without the `Include` would quietly return links whose `AppUser` is null, and callers reading identifier fields would fail later and far from the cause.

The two single lookups, `GetByAppUserIdAsync` and `GetByPatientIdentifierAsync`, also both end their predicate with `x.OrganizationId == organizationId`. That clause is the part that makes them organization-scoped. It sits at the tail of a long line, so it is easy to overlook, and easy to leave out when another scoped lookup is added.

I want two private helpers. The first returns the link set with the AppUser included. The second builds on it and narrows to one organization. The single lookups then call `SingleOrDefaultAsync` with only the condition that sets them apart. The list queries start from the first helper and keep their own `Where`. I keep the helpers private and as methods rather than properties, so the `dbContext` access stays inside the helpers. They return `IQueryable<AppUserPatient>`, which the `Include` result already implements, and `System.Linq` is already imported. No public signature changes, so the interface and every caller stay as they are.

One alternative is a single generic helper that takes a predicate and returns the list or the single result. That would mix the two result shapes and hide whether a method can throw on duplicates. The current methods make that difference obvious by using `SingleOrDefaultAsync` or `ToListAsync`. Another option is to push the organization filter into all five methods. That would change behavior: the list queries deliberately span every organization, and their comment says so. So organization scoping stays limited to the two single lookups, and the list queries do not use the scoped helper.

The semantics must stay identical. Filtering by organization in a `Where` and then applying `SingleOrDefaultAsync` with the remaining condition matches exactly the same rows as one combined predicate. Both become an AND in the SQL. So the "more than one match throws" note on `GetByAppUserIdAsync` stays true, as does the "returns null when nothing matches" note on the identifier lookup. I update those comments only where they mention where the organization match happens. Take `appUserId` 7 and `organizationId` 3. Today the query asks for rows with AppUserId 7 and OrganizationId 3. Afterwards it narrows to OrganizationId 3 and then asks for AppUserId 7, which gives the same rows and the same exception if two exist. For `ListByPatientIdsAsync` with an empty list, the `Contains` filter still yields an empty result. With patient ids 4 and 9 it still returns links from every organization for those patients, each with its AppUser loaded.

`Add` is untouched. It stages on `dbContext.AppUserPatients` directly and has nothing to do with eager loading. The header comment stays accurate. It now describes something the code guarantees in one place instead of by convention.

A test against an in-memory or SQLite context should check a few things. Each of the five queries returns links with `AppUser` populated. `GetByAppUserIdAsync` ignores a link for the same app user in a different organization. It throws when two links exist in the same organization. `GetByPatientIdentifierAsync` returns null when the identifier matches but the identifier type does not. The list queries still return links from more than one organization.

@@ -20,18 +20,32 @@
         {
         }
 
+        // Every read starts here, so the linked AppUser is always eager-loaded.
+        private IQueryable<AppUserPatient> AppUserPatientsWithAppUser()
+        {
+            return dbContext.AppUserPatients.Include(x => x.AppUser);
+        }
+
+        // Single lookups are scoped to one organization; the list queries are not.
+        private IQueryable<AppUserPatient> AppUserPatientsInOrganization(int organizationId)
+        {
+            return AppUserPatientsWithAppUser().Where(x => x.OrganizationId == organizationId);
+        }
+
         public Task<AppUserPatient> GetByAppUserIdAsync(int appUserId, int organizationId)
         {
             // One app user can have links in several organizations. Both ids must match, and more
-            // than one match throws.
-            return dbContext.AppUserPatients.Include(x => x.AppUser).SingleOrDefaultAsync(x => x.AppUserId == appUserId && x.OrganizationId == organizationId);
+            // than one match within the organization throws.
+            return AppUserPatientsInOrganization(organizationId)
+                .SingleOrDefaultAsync(x => x.AppUserId == appUserId);
         }
 
         public Task<AppUserPatient> GetByPatientIdentifierAsync(string patientIdentifier, AppUserIdentifierType identifierType, int organizationId)
         {
             // Matches on the joined AppUser identifier and identifier type within one
             // organization. It returns null when nothing matches.
-            return dbContext.AppUserPatients.Include(x => x.AppUser).SingleOrDefaultAsync(x => x.AppUser.Identifier == patientIdentifier && x.AppUser.IdentifierType == identifierType && x.OrganizationId == organizationId);
+            return AppUserPatientsInOrganization(organizationId)
+                .SingleOrDefaultAsync(x => x.AppUser.Identifier == patientIdentifier && x.AppUser.IdentifierType == identifierType);
         }
 
         public void Add(AppUserPatient appUserPatient)
@@ -42,19 +56,25 @@
         public Task<List<AppUserPatient>> ListByPatientIdAsync(int patientId)
         {
             // These list queries ignore organization and return links from every organization.
-            return dbContext.AppUserPatients.Include(x => x.AppUser).Where(x => x.PatientId == patientId).ToListAsync();
+            return AppUserPatientsWithAppUser()
+                .Where(x => x.PatientId == patientId)
+                .ToListAsync();
         }
 
         public Task<List<AppUserPatient>> ListByPatientIdsAsync(List<int> patientIds)
         {
             // Contains on the list becomes an IN filter over the patient ids. An empty list yields
             // an empty result.
-            return dbContext.AppUserPatients.Include(x => x.AppUser).Where(x => patientIds.Contains(x.PatientId)).ToListAsync();
+            return AppUserPatientsWithAppUser()
+                .Where(x => patientIds.Contains(x.PatientId))
+                .ToListAsync();
         }
 
         public Task<List<AppUserPatient>> ListByAppUserIdAsync(int appUserId)
         {
-            return dbContext.AppUserPatients.Include(x => x.AppUser).Where(x => x.AppUserId == appUserId).ToListAsync();
+            return AppUserPatientsWithAppUser()
+                .Where(x => x.AppUserId == appUserId)
+                .ToListAsync();
         }
     }
 }
